The opening stock list can be narrowed by warehouse, but nothing clears that filter in one step: the user must pick 全部 again and then search. Give the view model a bindable reset action that returns the list to all warehouses, first page.

Today the only query command the page can bind to is SearchComm, which runs Refresh(1) with whatever warehouse is currently selected. It never touches the selection, so going back to the full list takes two steps: choose 全部 in the drop-down, then search. If the user does only the first, the rows on screen still belong to the old warehouse while the drop-down already says 全部.

I want a separate command, ResetCommand, that sets SelectedWarehouse back to the first entry of WarehouseList and then calls Refresh(1). Giving SearchComm a parameter that means "clear first" would also work, but it would make one command do two jobs and put existing bindings at risk. Reloading as soon as the selection changes is another option, but it would alter what happens for everyone who picks a warehouse and then searches. A separate command leaves SearchComm as it is and follows the same lazily created RelayCommand pattern.

The order matters: the selection has to change before Refresh(1), because the query probably reads its warehouse from SelectedWarehouse. I take the entry from WarehouseList instead of building a new WarehouseModel, since a drop-down normally needs an object that is in its own list to show it as selected. With warehouse W01 selected and page 3 on screen, SearchComm gives page 1 of W01, and that stays so; the new command gives page 1 of all warehouses with 全部 selected. If 全部 is already selected, resetting simply reloads page 1.

A test should select a specific warehouse, execute the command, and check that SelectedWarehouse is the first item of WarehouseList and that page 1 is requested without a warehouse code. It should also check that SearchComm still keeps the chosen warehouse. The view already creates this view model and calls Refresh with the pager's page index, so none of that has to change; a button still has to be bound to the command before users can reach it, and whether the pager follows back to page 1 should be checked then.

@@ -24,6 +24,7 @@
     public class OpentingStockVM : BaseViewModel
     {
         private RelayCommand _searchComm;
+        private RelayCommand _resetCommand;
         private RelayCommand _addCommand;
         private RelayCommand _editCommand;
         private RelayCommand _deleteCommand;
@@ -81,6 +82,23 @@
             get { return _searchComm ?? (_searchComm = new RelayCommand(parm => Refresh(1))); }
         }
 
+        /// <summary>
+        /// 重置查询条件并重新查询第一页
+        /// </summary>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ?? (_resetCommand = new RelayCommand(parm =>
+                {
+                    // The first entry is 全部. It is selected before the query so that Refresh
+                    // sends no warehouse code.
+                    SelectedWarehouse = WarehouseList.FirstOrDefault();
+                    Refresh(1);
+                }));
+            }
+        }
+
         public ICommand AddCommand
         {
             // Add hands the dialog a new, empty model, so nothing from the current selection is
